AdminRxSt and AdminTxSt can only be set one after the other, so when the second value is rejected the policy keeps the first and is half changed. Callers need to set both together, all or nothing, including with one value for both.

The AdminTxSt setter validates its value, sets its bit in dirtyMask0 and then stores the field, and the header comment says every settable property works this way. Each setter is therefore safe on its own, but nothing covers the pair. Take a caller who assigns "enabled" to AdminRxSt and then "on" to AdminTxSt, where "on" is a value the pattern probably rejects. The second assignment throws, yet the first has already stored "enabled" and marked it dirty. If the caller catches the exception and later writes with the Dirty option, the half that went through is sent out.

I want one method that validates both values first and only then touches state. SetAdminSt("enabled", "on") throws at the second check, before dirtyMask0 or either field changes. SetAdminSt("enabled", "disabled") sets both bits and stores both values, the same end state the two setters give. Calling the setters from inside the method would be shorter, but it would bring back the same partial update. Restoring the old values after a failure would also mean restoring the dirty bits, which is more work than checking first.

Using the same value for both is probably the common case, so a one-argument overload passes it on twice. I prefer that to an optional second parameter defaulting to null: the pattern attribute lets null through, so null is a value a caller can really pass, and it should not also mean "same as the first". The checks name the existing properties as MemberName, so the patterns stay in one place and the exceptions match those of the setters. If both values are bad, the AdminRxSt one is reported.

The setters keep their behaviour, and the header comment gains a sentence on the paired check. A test should pin down that a bad second value leaves both properties and a Dirty write unchanged, that a bad first value does the same, and that a valid pair marks both attributes.

@@ -1,6 +1,7 @@
 /*
  * Holds an lldpIfPol managed object in memory and converts it to and from XML. Each settable
  * property checks its value against its RegularExpression attribute and sets a bit in dirtyMask0.
+ * SetAdminSt checks both admin states before it stores either one.
  * WriteXml reads those bits so that the Dirty option emits only changed attributes, and MarkDirty
  * sets every bit at once. LoadFromXml fills fields straight from attributes, skipping validation
  * and dirty tracking. It keeps unknown or unparsable attributes in xtraProperty and loads child
@@ -76,6 +77,27 @@
 				adminTxSt = value;
 			}
 		}
+
+		/// <summary>
+		/// Sets AdminRxSt and AdminTxSt together. Both values are validated before either is
+		/// stored, so a rejected pair leaves the fields and the dirty bits as they were.
+		/// </summary>
+		public void SetAdminSt(string rxSt, string txSt)
+		{
+			Validator.ValidateProperty(rxSt, new ValidationContext(this, null, null) { MemberName = "AdminRxSt" });
+			Validator.ValidateProperty(txSt, new ValidationContext(this, null, null) { MemberName = "AdminTxSt" });
+			dirtyMask0 |= FLD_MASK0_ADMINRXST | FLD_MASK0_ADMINTXST;
+			adminRxSt = rxSt;
+			adminTxSt = txSt;
+		}
+
+		/// <summary>
+		/// Sets AdminRxSt and AdminTxSt to the same value.
+		/// </summary>
+		public void SetAdminSt(string st)
+		{
+			SetAdminSt(st, st);
+		}
 		private string childAction;
 
 		/// <summary>
